The SNTP timestamp code repeats itself. Reading a timestamp spells out the same four-byte big-endian assembly twice, once for the seconds and once for the fraction, and writing uses a differently shaped loop for the same byte order. The position of the transmit timestamp is also a bare 40 in both the request and the answer, with comments repeating the number. A slip in any one of these would quietly skew the clock offset. The byte order and the timestamp positions should each be stated once. The bytes sent and the offset computed must stay exactly as they are.

The timestamp handling here is correct, but it says the same things several times. readTimestamp builds two 32-bit numbers, seconds and fraction, with two long expressions that differ only in that the second adds 4 to every index. writeTimestamp does the reverse in a loop that writes one byte of each number per pass. So one fact, that the packet is big-endian, is encoded in eight shift and index terms on the reading side and two more on the writing side.

The field positions have the same problem on a smaller scale. The request is stamped at 40, and t3 is read from 40 in the answer, because both are the same transmit field. Nothing ties the two literals together, and the comments carry the numbers as well. The receive time at 32 appears only once in code, but it belongs to the same layout and reads better beside its neighbour than as a lone number.

This matters because a mistake would be hard to notice. If one index in the fraction expression were wrong, the result would still be a valid DateTime, only off by part of a second, and the offset derived from it would look plausible. Byte handling that exists once per direction is far easier to check by eye than two near-identical lines where the difference has to be hunted for.

I want one small reader and one small writer for a 32-bit big-endian value, with readTimestamp and writeTimestamp calling each of them twice, at the start of the field and 4 bytes later. Two private constants name where the receive and transmit timestamps start. The tick arithmetic stays in the timestamp methods, since the conversion against the epoch is their real job and is not duplicated. The 48 in the answer length check is a minimum size, not a timestamp position, so I leave it alone.

The framework could do the byte swapping through BitConverter and a network-order conversion, but that goes through signed integers. Seconds counted from 1900 already have the top bit set for present-day dates, so it would need an extra cast to avoid a negative number. Keeping ulong throughout, as the present code does, avoids that trap and leaves the surrounding expressions untouched. It also keeps the new reader and writer visibly symmetrical.

Take the seconds bytes 0x83, 0xAA, 0x7E, 0x80, which stand for the start of 1970. The present expression shifts them by 24, 16, 8 and 0 and gives 2208988800. The new reader starts from 0 and shifts in one byte at a time, passing through 131, 33706 and 8628862 before reaching the same 2208988800. For writing, a time half a second past a whole second leaves 5,000,000 ticks and a fraction of 2^31. At position 40, both the old loop and the new writer put 0x80 in byte 44 and zero in bytes 45 to 47.

The only difference inside the writer is order: today the seconds and fraction bytes are interleaved, and afterwards the four seconds bytes go first. The finished buffer is identical, and it is only sent once writeTimestamp has returned, so nobody can observe that. The comments that mention offset 40 and bytes 32 and 40 have to change too, or they would go on repeating numbers that now live in one place. The example explaining the offset calculation remains true as it stands. Outside code starts a measurement through OnConnectionEstablished without arguments, and that call is unaffected.

A test should pin the byte layout more than the structure. Stamping a known time and comparing all eight bytes would catch a swapped order or a wrong start position, ideally with a seconds value whose top bit is set and a fraction whose four bytes all differ. Reading those bytes back should give the same time to within one tick, because the division when writing and the shift when reading both round down. A local fake server answering with fixed receive and transmit times would cover the two positions through Query, which is probably the most convenient way in since the helpers are private.

@@ -21,6 +21,11 @@
         public static string Server;
         public static int Port = 123;
         public static int TimeoutMs = 3000;
+
+        // Where the timestamps used here start in a packet, in bytes. Requests and answers share
+        // the same layout.
+        const int receiveTimestampAt = 32;
+        const int transmitTimestampAt = 40;
 
         /// <summary>
         /// The offset is kept as ticks in a long, so Interlocked can read and swap it as one value
@@ -76,9 +81,9 @@
                 udp.Client.ReceiveTimeout = timeoutMs;
                 udp.Connect(server, port);
                 DateTime t1 = DateTime.UtcNow;
-                // Offset 40 is the transmit timestamp field. It is stamped just before sending, so
-                // t1 is as close to the real send time as possible.
-                writeTimestamp(request, 40, t1);
+                // The transmit timestamp is stamped just before sending, so t1 is as close to the
+                // real send time as possible.
+                writeTimestamp(request, transmitTimestampAt, t1);
                 udp.Send(request, request.Length);
                 IPEndPoint from = null;
                 byte[] answer = udp.Receive(ref from);
@@ -87,10 +92,9 @@
                 // server mode, is rejected.
                 if (answer.Length < 48 || (Mode)(answer[0] & 7) != Mode.Server)
                     throw new InvalidOperationException("not an SNTP server answer");
-                // In the answer, bytes 32 and 40 hold the server's receive time (t2) and transmit
-                // time (t3).
-                DateTime t2 = readTimestamp(answer, 32);
-                DateTime t3 = readTimestamp(answer, 40);
+                // The answer holds the server's receive time (t2) and transmit time (t3).
+                DateTime t2 = readTimestamp(answer, receiveTimestampAt);
+                DateTime t3 = readTimestamp(answer, transmitTimestampAt);
                 // Example: t1 = 10.0 s, t2 = 15.1, t3 = 15.2, t4 = 10.3 gives (5.1 + 4.9) / 2 =
                 // 5.0 s, so the server is 5 s ahead. A symmetric network delay cancels out.
                 return new TimeSpan(((t2 - t1) + (t3 - t4)).Ticks / 2);
@@ -99,8 +103,8 @@
 
         static DateTime readTimestamp(byte[] buf, int at)
         {
-            ulong seconds = ((ulong)buf[at] << 24) | ((ulong)buf[at + 1] << 16) | ((ulong)buf[at + 2] << 8) | buf[at + 3];
-            ulong fraction = ((ulong)buf[at + 4] << 24) | ((ulong)buf[at + 5] << 16) | ((ulong)buf[at + 6] << 8) | buf[at + 7];
+            ulong seconds = readUInt32(buf, at);
+            ulong fraction = readUInt32(buf, at + 4);
             // The fraction is in units of 2^-32 s. Multiplying by 10,000,000 ticks per second
             // stays below 2^56, then the shift right by 32 gives ticks; a fraction of 2^31 yields
             // 5,000,000 ticks, which is half a second.
@@ -114,12 +118,23 @@
             // This is the inverse of readTimestamp: the leftover ticks are shifted left 32 and
             // divided by ticks per second. The product stays below 2^56, so it fits in a ulong.
             ulong fraction = ((ulong)(ticks % TimeSpan.TicksPerSecond) << 32) / TimeSpan.TicksPerSecond;
-            // Both 32-bit values are written big-endian, most significant byte first.
+            writeUInt32(buf, at, seconds);
+            writeUInt32(buf, at + 4, fraction);
+        }
+
+        // The 32-bit values in a packet are big-endian, most significant byte first.
+        static ulong readUInt32(byte[] buf, int at)
+        {
+            ulong value = 0;
             for (int i = 0; i < 4; i++)
-            {
-                buf[at + i] = (byte)(seconds >> (24 - 8 * i));
-                buf[at + 4 + i] = (byte)(fraction >> (24 - 8 * i));
-            }
+                value = (value << 8) | buf[at + i];
+            return value;
+        }
+
+        static void writeUInt32(byte[] buf, int at, ulong value)
+        {
+            for (int i = 0; i < 4; i++)
+                buf[at + i] = (byte)(value >> (24 - 8 * i));
         }
     }
 }
